The import and export of configuration nodes each carry their own copy of the setup that tells the formatter how to handle ObservableCollection fields, and only comments ask maintainers to keep the two in step. If they drift apart, exported files can no longer be imported. This setup should exist once and serve both directions, with the file format and behaviour unchanged.

ImportFile and ExportItem each build a SurrogateSelector by hand and register the same two entries: ObservableCollection<Config.ConfigNode> with ObjectSurrogate<Config.ConfigNode>, and ObservableCollection<MobilePropertyDescriptor> with ObjectSurrogate<MobilePropertyDescriptor>, both under StreamingContextStates.All. The copies agree today, so nothing is broken. What ties them together is prose: a comment on each side says the sets must match, and the comment at the top of the file says they must be changed together. The import comment also states the cost of a mismatch, which is that files written by export cannot be read. The compiler would not notice such a mismatch; it would only show when somebody opens an exported file.

I want the registrations in one private static method that returns a filled selector, and both directions to assign its result to their formatter. I considered going further and sharing the whole BinaryFormatter, but the import side also sets Binder to an ImportedFileBinder while the export side sets no binder. A shared formatter would either hide that difference or need an argument for it. The selector is exactly the part that has to be equal, so that is where I draw the line. I also prefer a fresh selector per call to one held in a static field, because each operation builds its own now and there is no reason to introduce shared state.

Take a lookup for ObservableCollection<MobilePropertyDescriptor>. Under the present lines the export selector answers with an ObjectSurrogate<MobilePropertyDescriptor> from its own list, and the import selector answers with one from a second list. Under the new lines both answers come from the same registration, with the same type, context and surrogate class. Now suppose a third collection type is registered only in ExportItem. Today the import selector has no surrogate for it, so the two directions treat that field differently. With a single method, the new registration reaches both at once.

The stored format must not move. The type arguments, the streaming context and the order of the two registrations are carried over as they are, so files already on disk should read as before. The import formatter still gets its binder straight after the selector. MainCommandBinder calls ExportItem with the selected tree item and calls ImportItem with no arguments; no public signature changes, so those calls are unaffected. The comments that tell the reader to keep two lists matched become false, so they have to go or be reworded, including the one at the top of the file.

A useful test is a round trip: serialize a node that has sub nodes and a populated MobilePropertyDescriptor collection using the selector, deserialize it with a second selector from the same method, and compare the contents. A file exported before this change should also be kept as a fixture and imported, since that pins the format itself and not only the agreement between the two sides. Both dialogs get in the way of automation, so the round trip is probably easiest to drive at the formatter level.

@@ -5,8 +5,8 @@
  * reads them back the same way. ImportDefaultProfiles and ImportItem both hand their file to
  * ImportFile, which checks the tree, attaches it to the selected group, the root or a new group,
  * sets configChanged, and then passes the version record and the remote profiles it found to
- * CheckConfigVersion. Both directions register the same ObservableCollection surrogates, so they
- * must be changed together.
+ * CheckConfigVersion. Both directions take their ObservableCollection surrogates from
+ * CreateNodeSurrogateSelector, so the two always match.
  */
 #region Default Namespaces Import
 using System.Collections.Generic;
@@ -190,21 +190,8 @@
             //create deserialize format for mobile profile
             BinaryFormatter loadFormatter = new BinaryFormatter();
 
-            //Create surrogate selector for ObservableCollection
-            var surrogateSelector = new SurrogateSelector();
-            // These surrogates handle the ObservableCollection fields on both sides and must match
-            // the ones registered in ExportItem, or files written by export cannot be read here.
-            surrogateSelector.AddSurrogate(
-                typeof(ObservableCollection<Config.ConfigNode>),
-                new StreamingContext(StreamingContextStates.All),
-                new ObjectSurrogate<Config.ConfigNode>());
-
-            surrogateSelector.AddSurrogate(
-                typeof(ObservableCollection<MobilePropertyDescriptor>),
-                new StreamingContext(StreamingContextStates.All),
-                new ObjectSurrogate<MobilePropertyDescriptor>());
-
-            loadFormatter.SurrogateSelector = surrogateSelector;
+            //Use surrogate for ObservableCollection deserialization
+            loadFormatter.SurrogateSelector = CreateNodeSurrogateSelector();
             // Types named in the file are resolved through ImportedFileBinder during
             // deserialization.
             loadFormatter.Binder = new ImportedFileBinder();
@@ -345,6 +332,18 @@
                 // or failed later.
                 CheckConfigVersion(curVerInfo, remoteProfiles);
             }
+        }
+
+        /// <summary>
+        /// Create the surrogate selector for the ObservableCollection fields of a configuration node.
+        /// Import and export both use it, so that exported files can be read back.
+        /// </summary>
+        private static SurrogateSelector CreateNodeSurrogateSelector()
+        {
+            var surrogateSelector = new SurrogateSelector();
+            surrogateSelector.AddSurrogate(typeof(ObservableCollection<Config.ConfigNode>), new StreamingContext(StreamingContextStates.All), new ObjectSurrogate<Config.ConfigNode>());
+            surrogateSelector.AddSurrogate(typeof(ObservableCollection<MobilePropertyDescriptor>), new StreamingContext(StreamingContextStates.All), new ObjectSurrogate<MobilePropertyDescriptor>());
+            return surrogateSelector;
         }
 
         /// <summary>
@@ -393,13 +392,8 @@
             if (saveDlg.ShowDialog() == DialogResult.OK)
             {
                 //Use surrogate for ObservableCollection serialization
-                var surrogateSelector = new SurrogateSelector();
-                // These surrogates must match the set registered in ImportFile.
-                surrogateSelector.AddSurrogate(typeof(ObservableCollection<Config.ConfigNode>), new StreamingContext(StreamingContextStates.All), new ObjectSurrogate<Config.ConfigNode>());
-                surrogateSelector.AddSurrogate(typeof(ObservableCollection<MobilePropertyDescriptor>), new StreamingContext(StreamingContextStates.All), new ObjectSurrogate<MobilePropertyDescriptor>());
-
                 BinaryFormatter bf = new BinaryFormatter();
-                bf.SurrogateSelector = surrogateSelector;
+                bf.SurrogateSelector = CreateNodeSurrogateSelector();
 
                 //export format
                 try
